The process helpers in this utility class each hand back a single stream of text. The other stream is thrown away, the exit code is never read, and there is no time limit. Any exception is logged and turned into an empty string. A caller cannot tell whether the program failed to start, failed while running, or succeeded with no output, and a program that hangs blocks the caller forever. Callers need a way to run a program that returns both streams and the exit code, can be given a time limit, and reports failures instead of hiding them. The existing helpers must behave exactly as they do now.

Both process helpers build the same `Process`. It runs with shell execution off, no window, and both standard output and standard error redirected. After starting it, each helper drains one stream in the background with `BeginOutputReadLine` or `BeginErrorReadLine`, reads the other with `ReadToEnd`, trims it and returns it. Neither calls `WaitForExit` or reads `ExitCode`. The `catch (Exception ex)` logs at debug level and returns `string.Empty`. The file's own header already names the result: a caller cannot tell a failure from a run that produced no output.

There are three gaps in that design. A program that prints nothing and exits with an error code looks the same as one that worked. A missing executable looks the same as a silent success. A program that never closes its stream blocks `ReadToEnd` with no way out. There is also no way to get both streams from one run. Calling both helpers starts the program twice, which is wasteful and may not even be safe for a program with side effects.

I could change the two existing helpers to return something richer, but their `string` return is what callers depend on today. They also differ in small ways that matter. The standard-output variant decodes with code page 866. The standard-error variant returns as soon as the error stream closes, even if standard output is still open. Forcing them through one new code path would change when they return and what they do on a hang. So I leave their reading and error handling as they are, and add a separate public `RunProcess` next to them for callers who need the full picture.

What the three methods really share is the setup of the `Process`. Six `StartInfo` lines are repeated word for word in both helpers, and a third copy would invite drift. I move them into a private `CreateRedirectedProcess` that returns a configured, unstarted process. Both helpers then write `using (Process process = Utils.CreateRedirectedProcess(fileName, arguments))`. Setting those properties does not throw, and the call still sits inside each helper's `try`, so the helpers start, read, trim, log and return exactly as before. The code page 866 line in the output helper stays where it is, after the setup and before `Start`. Its comment about the error stream keeping the default encoding is still true.

The new method needs a result type. I nest a `ProcessRunResult` in `Utils` with `Started`, `TimedOut`, a nullable `ExitCode`, trimmed `StandardOutput` and `StandardError`, and the caught `Exception`. Its setters are internal so that only this assembly fills them in. Both strings default to `string.Empty`, so a caller never meets null text. A convenience `Succeeded` is true only when the program started, did not time out, raised no exception and returned exit code 0. A null `ExitCode` compares unequal to 0, so a run without an exit code can never count as a success.

Inside `RunProcess`, both streams are read with `ReadToEndAsync` and awaited together through `Task.WaitAll` with the time limit. That removes the classic deadlock where one pipe fills while the other is being read synchronously. Once both streams have closed, `WaitForExit` gets only what is left of the limit, measured with a `System.Diagnostics.Stopwatch`. With `Timeout.Infinite` it simply waits. This keeps the total wait near the limit the caller asked for, instead of up to twice that.

If either wait runs out, the result is marked `TimedOut`, the process is killed, and the method returns with both strings empty and no exit code. `Kill` can throw if the program exits in the instant between the wait and the kill. That one exception is logged at debug level, the way the file logs elsewhere, and is not treated as the run's failure. On a timed-out run the read tasks may still be pending when the `using` disposes the process. Whatever they end with is never observed, which is acceptable because the result no longer depends on them.

An invalid limit needs care. `Task.WaitAll` rejects any value below `Timeout.Infinite` (-1). If that were discovered after `Start`, the program would be left running with nobody reading its pipes. So the method checks the limit first and throws `ArgumentOutOfRangeException` inside its own `try`. The `catch` puts that exception in the result, and `Started` stays false. The same path covers a missing executable, a bad code page passed to `Encoding.GetEncoding`, and anything else that throws. The method itself never throws and does not log these failures, because the caller now has the exception in hand.

Encoding follows the existing output helper. An optional `outputCodePage` sets `StandardOutputEncoding` only, and leaving it null keeps the default. Taking a code page number rather than an `Encoding` keeps the `GetEncoding` call inside the guarded region, so an unsupported code page ends up in the result rather than escaping to the caller. The time limit defaults to `Timeout.Infinite`, so the simplest call waits as long as the old helpers did.

Take a program that writes "ok" to standard output and "warn" to standard error and exits with code 3. Today `ProcessStartWithRedirectStandardOutput` returns "ok", `ProcessStartWithRedirectStandardError` returns "warn", and the 3 is lost. Under `RunProcess` the result holds "ok", "warn", `ExitCode` 3 and `Succeeded` false. Those two helpers still return "ok" and "warn" respectively.

Now take a file name that does not exist. Today either helper logs the exception with its existing debug message and returns an empty string. A program that prints nothing and exits with 0 returns an empty string too. Under `RunProcess` the first gives `Started` false, `ExitCode` null and the start exception. The second gives `Started` true, `ExitCode` 0 and `Succeeded` true. Those two cases are finally distinguishable.

With a 5000 millisecond limit and a program that never exits, the old helpers would block forever. `RunProcess` returns after about five seconds with `TimedOut` true, empty strings and no exit code, having killed the program. `Kill` here ends only the started process, not any children it spawned. If a child keeps a pipe open, the pending reads linger until it closes. The call itself still returns on time.

Besides the new type and the two new methods, the usings gain `System.Threading` for `Timeout` and `System.Threading.Tasks` for `Task`. The header comment also needs mending. It currently claims that all process helpers log and swallow failures, which is no longer true of the new method. It should say that the single-stream helpers and the file helper keep that behaviour, and that `RunProcess` reports start, timeout, exit code and exception instead.

Tests should pin down several things. The exact strings from both legacy helpers must be unchanged, including trimming and the empty result on a missing executable. `RunProcess` should return both streams and a non-zero exit code from one run. A missing executable should give `Started` false with an exception. A limit below -1 should give an exception without starting anything. A hanging program should give `TimedOut` true within roughly the limit. Finally, a program writing a large amount to both streams should finish without deadlocking.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for running an external program and capturing one output stream as trimmed text,
- * reading the non-empty lines of a file, converting hex strings to bytes, building random hex-like
- * strings, and resolving two Windows folder paths. The process and file helpers catch every
- * exception, log it at debug level and return an empty result instead of throwing. Callers
- * therefore cannot tell a failure from a run that produced no output.
+ * or both streams together with the exit code, reading the non-empty lines of a file, converting
+ * hex strings to bytes, building random hex-like strings, and resolving two Windows folder paths.
+ * The single-stream process helpers and the file helper catch every exception, log it at debug
+ * level and return an empty result instead of throwing, so their callers cannot tell a failure
+ * from a run that produced no output. RunProcess instead reports whether the program started,
+ * whether it ran past its time limit, its exit code and any exception, and never throws.
  */
 using NLog;
 using System;
@@ -12,6 +14,8 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 using Process = System.Diagnostics.Process;
 
@@ -21,20 +25,37 @@
     {
         protected static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Outcome of <see cref="RunProcess"/>. Both streams are trimmed of surrounding whitespace
+        /// and stay empty when the run did not finish. <see cref="ExitCode"/> is null unless the
+        /// program exited within the time limit.
+        /// </summary>
+        public sealed class ProcessRunResult
+        {
+            public bool Started { get; internal set; }
+
+            public bool TimedOut { get; internal set; }
+
+            public int? ExitCode { get; internal set; }
+
+            public string StandardOutput { get; internal set; } = string.Empty;
+
+            public string StandardError { get; internal set; } = string.Empty;
+
+            public Exception Exception { get; internal set; }
+
+            /// <summary>True only when the program started, finished in time and exited with code 0.</summary>
+            public bool Succeeded => this.Started && !this.TimedOut && this.Exception == null && this.ExitCode == 0;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ProcessStartWithRedirectStandardError(string fileName, string arguments)
         {
             string str = string.Empty;
             try
             {
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = fileName;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.Arguments = arguments;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
+                using (Process process = Utils.CreateRedirectedProcess(fileName, arguments))
+                {
                     process.Start();
                     // The unread output is drained in the background, so a full pipe cannot
                     // block the process. ReadToEnd returns only once the process closes its error
@@ -58,14 +79,8 @@
             string str = string.Empty;
             try
             {
-                using (Process process = new Process())
-                {
-                    process.StartInfo.FileName = fileName;
-                    process.StartInfo.UseShellExecute = false;
-                    process.StartInfo.Arguments = arguments;
-                    process.StartInfo.CreateNoWindow = true;
-                    process.StartInfo.RedirectStandardOutput = true;
-                    process.StartInfo.RedirectStandardError = true;
+                using (Process process = Utils.CreateRedirectedProcess(fileName, arguments))
+                {
                     // Code page 866 applies only to decoding standard output; the error stream
                     // keeps the default encoding.
                     process.StartInfo.StandardOutputEncoding = Encoding.GetEncoding(866);
@@ -84,6 +99,81 @@
         }
 
         /// <summary>
+        /// Prepares a process that runs without a shell or window and redirects both output
+        /// streams. The caller starts and disposes it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Process CreateRedirectedProcess(string fileName, string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo.FileName = fileName;
+            process.StartInfo.UseShellExecute = false;
+            process.StartInfo.Arguments = arguments;
+            process.StartInfo.CreateNoWindow = true;
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            return process;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="fileName"/> and captures both output streams and the exit code.
+        /// Both streams are read at the same time, so neither pipe can fill up and stall the
+        /// program. When the streams and the exit are not all reached within
+        /// <paramref name="timeoutMilliseconds"/>, the program is killed and the result is marked
+        /// as timed out. A non-null <paramref name="outputCodePage"/> sets the encoding of standard
+        /// output only. Nothing is thrown: any exception is returned in the result, and only a
+        /// failed kill after a timeout is logged at debug level.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ProcessRunResult RunProcess(string fileName, string arguments, int timeoutMilliseconds = Timeout.Infinite, int? outputCodePage = null)
+        {
+            ProcessRunResult result = new ProcessRunResult();
+            try
+            {
+                // Checked before starting, so an invalid limit never leaves a program running unread.
+                if (timeoutMilliseconds < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+                using (Process process = Utils.CreateRedirectedProcess(fileName, arguments))
+                {
+                    if (outputCodePage.HasValue)
+                        process.StartInfo.StandardOutputEncoding = Encoding.GetEncoding(outputCodePage.Value);
+                    process.Start();
+                    result.Started = true;
+                    System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    Task<string> output = process.StandardOutput.ReadToEndAsync();
+                    Task<string> error = process.StandardError.ReadToEndAsync();
+                    // The exit wait gets only what is left of the limit after both streams close.
+                    bool finished = Task.WaitAll(new Task[] { output, error }, timeoutMilliseconds)
+                        && process.WaitForExit(timeoutMilliseconds == Timeout.Infinite
+                            ? Timeout.Infinite
+                            : Math.Max(0, timeoutMilliseconds - (int)stopwatch.ElapsedMilliseconds));
+                    if (!finished)
+                    {
+                        result.TimedOut = true;
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The program may have exited between the wait and the kill.
+                            Utils._log.Debug(ex, "");
+                        }
+                        return result;
+                    }
+                    result.StandardOutput = output.Result.Trim();
+                    result.StandardError = error.Result.Trim();
+                    result.ExitCode = process.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                result.Exception = ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Each pair of characters at an even offset is parsed as one base-16 byte: "0AFF" gives
         /// offsets 0 and 2, yielding {0x0A, 0xFF}. An odd-length string makes the last Substring
         /// run past the end and throw, and nothing here catches it.
